The comparer always places field items ahead of entity items when the two are compared directly, and nothing can change that. Some views need entities listed before fields. That ordering should be selectable, with today's field-first behaviour kept as the default.

The mixed branch in Compare handles a pair where exactly one item's Tag is a CWMEnterpriseEntity. It sets compVal to 1 when the entity is x and to -1 when it is y. It then returns that value without consulting SortOrder, so non-entities always come first. That is a fixed policy with no setting. SortOrder cannot flip it, and it should not: reversing the text order within entities and fields is a separate thing from which group leads.

I want a separate boolean option, FieldsFirst, held in a backing field next to _sortorder and exposed as a property in the same style as SortOrder and Column. It defaults to true so current callers see no difference. In the mixed branch I keep the existing assignment and negate compVal when FieldsFirst is false. This keeps the pair antisymmetric and leaves the SortOrder switches in the entity and field branches alone. I considered folding the choice into SortOrder, but that would tie group placement to text direction, which is the coupling I want to avoid. A constructor overload is not needed because object-initialiser or property assignment is enough.

Take x as a field item and y as an entity item, with Column in range for both. Today Compare returns -1, and with FieldsFirst = false it returns 1. With x as the entity and y as the field, it returns 1 today and -1 with the option off. With the default true, both cases give exactly what they give now. The out-of-range fallback is untouched: when Column is out of range for either item, compVal stays 1 and is returned without the mixed branch running, whatever the option says. An item whose Tag is null or some other type still counts as a non-entity. With the option off, such an item therefore follows an entity, just as a field does.

The class summary states flatly that a field goes ahead of an entity. I need to make that conditional, and the comment on the mixed branch needs the same treatment. A test should check that a mixed pair gives opposite signs under both settings and for both argument orders. It should also check that entity–entity and field–field results do not change when the option is flipped.

@@ -6,12 +6,23 @@
 {
     /// <summary>
     /// Orders TreeListViewItems by what their Tag holds: entity items against each other by column
-    /// text, field items by key status, then locality, then key ordinal, then column text, and a
-    /// field ahead of an entity in a mixed pair.
+    /// text, field items by key status, then locality, then key ordinal, then column text, and
+    /// (by default) a field ahead of an entity in a mixed pair.
     /// </summary>
     public class WMAgentTLVItemComparer : ITreeListViewItemComparer, IComparer
     {
         SortOrder _sortorder = SortOrder.Ascending;
+        /// <summary>
+        /// When true (the default), a non-entity sorts ahead of an entity in a mixed pair; when
+        /// false, the entity sorts first. SortOrder does not affect a mixed pair either way.
+        /// </summary>
+        bool _fieldsFirst = true;
+
+        public bool FieldsFirst
+        {
+            get { return _fieldsFirst; }
+            set { _fieldsFirst = value; }
+        }
         /// <summary>
         /// Index into each item's SubItems; if either item has too few subitems, Compare returns 1
         /// without looking at the text.
@@ -161,12 +172,15 @@
                 // One is an Entity and the other is not, so just sort the Entity..
                 else
                 {
-                    // A mixed pair puts the non-entity first (an entity as x gives 1, as y gives
-                    // -1), whatever the sort order.
+                    // A mixed pair puts the non-entity first by default (an entity as x gives 1,
+                    // as y gives -1), or the entity first when FieldsFirst is false, whatever the
+                    // sort order.
                     if (boEntityOne)
                         compVal = 1;
                     else
                         compVal = -1;
+                    if (!FieldsFirst)
+                        compVal = -compVal;
                 }
             }
             // Only reached for a mixed entity and field pair or an out-of-range Column.
